When a new flag result group is added with blank custom text, its audit trail entry has nothing where the group's text belongs, only a space and the sample types in brackets. A reviewer cannot tell whether the text was left blank or the entry is damaged. Changing an existing group's text to or from blank already shows a quoted space, so the same state reads differently depending on how it came about. Added groups with blank text should show the same quoted space. Entries for groups with real text, and entries for changed groups, should stay as they are.

The audit entry for a new result group takes whatever GetResultGroupString returns for the current key and settings and puts it straight into the format "{0} [{1}]", with the sample type text in the brackets. Nothing checks whether that first piece has any content. If the group uses custom text and the text is empty, the first placeholder vanishes and the stored detail begins with a space followed by a bracket.

The comparison of existing groups already treats this as a real possibility. It calls the same GetResultGroupString for the loaded settings and again for the current ones, and after each call it tests the result with string.IsNullOrWhiteSpace and swaps in a quoted space. So two of the three places that turn group settings into audit text handle blanks, and the third does not. I take those two checks as good evidence that the method can return blank text, probably when custom text is on and empty, though its body is worth a quick look to confirm that.

Take a new group with empty custom text and a sample type text of "Unknown". Today customText is the empty string and subField becomes " [Unknown]". If the text is three spaces, subField is four spaces followed by "[Unknown]", which looks just as empty. With the substitution applied, both give "' ' [Unknown]", and the reader can see that the blank is deliberate. A new group whose text is "High risk" gives "High risk [Unknown]" before and after, because text with any visible character passes through untouched.

The smallest repair would be a third copy of the same if block beside the added entry. I would rather not do that, since the fault exists precisely because the rule lives in separate copies and one place went without it. A small private static method that takes the text and returns either that text or the quoted space puts the rule in one place, and all three spots can call it. It takes a plain string rather than the group key and settings, so GetResultGroupString stays the only thing that knows how a label is chosen.

Putting the substitution inside GetResultGroupString itself is the other tempting route, but I reject it. That method probably has other uses where the text is displayed or compared, and a quoted space leaking into those would be a new fault. The quoted space is a convention of the audit trail, so it belongs with the audit code. For the same reason the settings object keeps its real CustomText, and only the text of the entry is affected.

For existing groups the outcome must not move. The loaded text and the current text still go through the same rule before they are compared with !=, so going from empty to a few spaces still counts as no change and logs nothing. Going from "High risk" to empty still compares "High risk" with "' '" and logs the difference with the quoted space on the new side. The comment about both sides having blanks replaced remains true as it stands.

A few details are worth keeping deliberate. Null counts as blank, as IsNullOrWhiteSpace already has it. I do not trim text that has visible characters, since leading or trailing spaces may be what the user typed and the entry should record them as they are. Someone who literally types a quoted space as custom text gets an entry identical to one for blank text; that ambiguity is already there for changed groups, and altering the marker would make new entries disagree with existing ones, so I leave it.

A test should load a snapshot, add a group with custom text switched on and empty, run the audit and check that the added entry contains "' ' [" followed by the sample types. A second case with only spaces should give the same text, and a third with ordinary text should show it unchanged. For an existing group, one case from text to blank and one from empty to spaces would pin down that the shared rule still yields one entry and none. The audit method keeps its name and takes no arguments, so the code that calls it needs nothing new.

@@ -198,13 +198,7 @@
                     // originalLabel is built with no settings object and later labels flag
                     // additions and removals, while originalEntry is built from the loaded
                     // settings and serves as the old side of a custom text change.
-                    string originalEntry = GetResultGroupString(loaded.Key.Item2, loaded.Value);
-                    if (string.IsNullOrWhiteSpace(originalEntry))
-                    {
-                        // Blank text is shown as a quoted space, because the audit trail discards
-                        // entries whose value is empty.
-                        originalEntry = "' '";
-                    }
+                    string originalEntry = GetResultGroupAuditText(GetResultGroupString(loaded.Key.Item2, loaded.Value));
 
                     string subField = string.Empty;
                     FlagResultSettings flagResults;
@@ -235,11 +229,7 @@
                         {
                             // Custom text is compared only while the option is on. Turning it off
                             // is logged only through the toggle entry above.
-                            string newCustomText = GetResultGroupString(loaded.Key.Item2, flagResults);
-                            if (string.IsNullOrWhiteSpace(newCustomText))
-                            {
-                                newCustomText = "' '";
-                            }
+                            string newCustomText = GetResultGroupAuditText(GetResultGroupString(loaded.Key.Item2, flagResults));
                             // Both sides have blanks replaced by "' '", so going from blank to
                             // blank logs nothing.
                             if (newCustomText != originalEntry)
@@ -306,7 +296,9 @@
                     uint resultGroupId = GetResultGroupResourceId(current.Key.Item2);
                     string sampleTypeField = GetSampleTypesFieldString(InsightParam.QuantFlag.GetSampleType(current.Key.Item1), current.Key.Item3);
                     // new result groups don't include flags in the change
-                    string customText = GetResultGroupString(current.Key.Item2, current.Value);
+                    // Blank text is marked in the same way as for changed groups, so the entry does
+                    // not start with a gap in front of the sample types.
+                    string customText = GetResultGroupAuditText(GetResultGroupString(current.Key.Item2, current.Value));
                     string subField = string.Format(@"{0} [{1}]", customText, sampleTypeField);
                     addedItems.Add(new Tuple<uint, string>(resultGroupId, subField));
                 }
@@ -343,6 +335,23 @@
                                                 changedItem.Item1,
                                                 text);
                 }
+            }
+
+            /// <summary>
+            /// Text of a result group as it is shown in an audit trail entry. Null, empty or white
+            /// space text becomes a quoted space, so a blank text can be recognized in added and
+            /// changed entries alike; any other text is returned as it is, without trimming.
+            /// </summary>
+            /// <param name="resultGroupText">Result group text, may be blank</param>
+            /// <returns>The given text, or a quoted space if it is blank</returns>
+            private static string GetResultGroupAuditText(string resultGroupText)
+            {
+                if (string.IsNullOrWhiteSpace(resultGroupText))
+                {
+                    return "' '";
+                }
+
+                return resultGroupText;
             }
 
             /// <summary>
